The breaker profile status loses mounting positions it could report. When the BSS status structure is missing, the position is always Unsupported, even if the communication module has just reported the breaker as connected, in test or disconnected. When the module's position channel holds a number that stands for no known position, the result is also Unsupported, although the BSS status may say connected or test. Report the module's position without the BSS structure, and use the BSS status when the module's number is unknown. Absence and intermediate stay Unsupported, and the breaker state stays Unknown without the structure.

The profile status takes its mounting position from two sources. The communication module's channel, ComRoleA_BREAKER_POSITION, is preferred, and the Connected and Test flags in the BSS status are the fallback. The weakness is in how the two are combined: in two situations one source holds a usable answer and the result is still Unsupported.

The first situation is in ExecuteAsync. It calls GetBreakerPosition before checking the BSS structure, and the comment there gives the reason: the module position does not need that structure. A few lines later, the branch for a null structure assigns Unsupported over the value just computed. The early computation therefore achieves nothing on that path, and the comment in the branch even says that a Connected reading is thrown away.

The second situation is inside GetBreakerPosition. The only question asked of the module channel is whether it holds a value. If it does, the raw uint is cast to DDC_BREAKER_POSITION and sent through a switch. A number outside 0 to 5 matches no case, drops out of the switch and ends at the final Unsupported. The BSS flags sit in the else branch, so they are never looked at, even though the module has told us nothing we can interpret.

Two inputs make this concrete. Suppose the module channel holds the CONNECTED number and GetStructure returns null. Today GetBreakerPosition returns Connected and the null branch replaces it with Unsupported; afterwards Connected is what gets stored. Now suppose the channel holds 9 and a BSS structure is present with Connected false and Test true. Today the switch matches nothing and the result is Unsupported; afterwards 9 is recognised as no position at all, the BSS flags are consulted, and the result is Test.

For the first problem, dropping the overwriting assignment is enough, because GetBreakerPosition already copes with a null status. If the module has no value either, it returns Unsupported by itself, so a device with neither source reports exactly what it does now. I see no reason to add a condition in the null branch that repeats the channel check; the position logic belongs in one place.

The second problem needs more care, because an unmatched switch currently covers two different things. ABSENCE (3) and INTERMEDIATE (4) are real answers from the module that happen to have no counterpart among the positions the method returns. A number such as 9 is not an answer. If I simply let every unmatched value fall through to the BSS flags, a module saying the breaker is absent could be contradicted by a Connected flag, and the profile would show a position the preferred source has denied. I want those two to stay Unsupported.

So the distinguishing test is whether the number is a defined member of DDC_BREAKER_POSITION, and Enum.IsDefined asks precisely that. It only requires the System namespace to be imported. The alternative would be comparing against the literal range 0 to 5, but that copies knowledge of the enum into this class and would go wrong silently if a member were introduced later. The check runs once per evaluation, so its cost is of no concern.

To express this cleanly I split the method. TryGetModulePosition returns false when the channel is empty or the number is undefined, and true when the module has given a real answer, with the translated position in its out parameter. GetBssPosition holds the reading of the BSS flags. GetBreakerPosition then just states the order of preference. An out parameter suits this better than returning Unsupported as a signal, because Unsupported is also the legitimate outcome for ABSENCE and INTERMEDIATE and could not tell the two meanings apart.

The out parameter starts as Unsupported, and the switch overwrites it only for the four members that have a counterpart. CONNECTED and FIX_MOUNTED still give Connected, TEST gives Test and DISCONNECTED gives Disconnected. The remaining defined members leave the initial value alone and still return true, which is what keeps them away from the fallback.

The BSS reading itself does not change in meaning. Connected is still tested before Test, so a structure with both flags set still reads as Connected, and one with neither set still gives Unsupported. It has no way to say Disconnected, so an undefined module number together with two cleared flags stays Unsupported. That is honest, since cleared flags alone do not prove that the breaker has been withdrawn. I place this helper beside GetBreakerStatus because both interpret the same structure, but it accepts null, unlike its neighbour.

The breaker state is deliberately left alone. GetBreakerStatus derives it from BreakerTripped and MainContactsAreOpen, which both come from the BSS structure, so without that structure there is no basis for On, Off or Tripped and Unknown remains correct. ReadyToSwitchOn and SpringLoaded likewise stay unassigned on that path. I considered inferring something from the last-trip code, but a past trip says nothing about where the contacts are now.

What a consumer can notice is a new combination: a known position next to an Unknown state. Previously a missing structure always brought Unsupported with it. A display that treats the two fields separately should simply show more, but code that uses Unsupported as a hint that the BSS data is missing would probably need to look at the state instead. That is worth checking among the consumers of BreakerProfileStatus, though Unknown already serves as the clearer signal.

Several comments have to follow the behaviour. The method summary says the BSS status is consulted only when the channel holds no value at all, which stops being true, and the remark in the null branch describes the very overwriting that goes away. The overview at the top of the file should also say that the position can survive a missing structure, since that is the part of the sequence most easily misread later.

Tests should pin the boundaries as well as the two repaired cases. With a null structure, I would check CONNECTED, FIX_MOUNTED, TEST and DISCONNECTED from the module, plus an empty channel giving Unsupported, and the state being Unknown every time. With a structure present, 9 should follow the BSS flags, while ABSENCE and INTERMEDIATE should give Unsupported even when the Connected flag is set. One more case, DISCONNECTED from the module against a set Connected flag, confirms that the module still wins whenever it has a real answer.

@@ -2,11 +2,14 @@
  * Builds one BreakerProfileStatus value from several raw breaker readings whenever the
  * BreakerProfileStatus computed data point is evaluated. ExecuteAsync first reads the BSS status
  * structure and the two warning channels. It then calls GetReleaseReason for the last-trip code
- * and GetBreakerPosition for the mounting position. Only after checking the BSS structure for null
- * does it call GetBreakerStatus, because that helper dereferences the structure without a check.
+ * and GetBreakerPosition for the mounting position, which is reported even without the BSS
+ * structure as long as the communication module delivers a known position. Only after checking the
+ * BSS structure for null does it call GetBreakerStatus, because that helper dereferences the
+ * structure without a check.
  * The finished object is added to the editable values under the computed data point, and a
  * completed task is returned, so all the work runs synchronously.
  */
+using System;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.Com;
 using Siemens.Automation.PMC.Core.Logging;
@@ -88,30 +91,70 @@
 
         /// <summary>
         /// Prefers the position read from the communication module. The BSS status is consulted
-        /// only when that channel holds no value at all.
+        /// only when that channel holds no value or a number that stands for no known position.
         /// </summary>
         private PositionOfCircuitBreaker GetBreakerPosition(IDataPointValues values, BssStatus status)
         {
-            if (values.HasValue(ChannelName.ComRoleA_BREAKER_POSITION)) // Result of a query from the breaker
-            {
-                // The uint is cast straight to the enum, so a number outside 0 to 5 is not
-                // rejected here; it simply matches no case.
-                var position = (DDC_BREAKER_POSITION) values.GetUIntValue(ChannelName.ComRoleA_BREAKER_POSITION);
-                // ABSENCE (3), INTERMEDIATE (4) and unknown numbers leave the switch without a
-                // return and end as Unsupported. They never reach the BSS fallback, which sits in
-                // the else branch.
-                switch (position)
-                {
-                    case DDC_BREAKER_POSITION.DDI_BREAKER_POSITION_CONNECTED:
-                    case DDC_BREAKER_POSITION.DDI_BREAKER_POSITION_FIX_MOUNTED:
-                        return PositionOfCircuitBreaker.Connected;
-                    case DDC_BREAKER_POSITION.DDI_BREAKER_POSITION_TEST:
-                        return PositionOfCircuitBreaker.Test;
-                    case DDC_BREAKER_POSITION.DDI_BREAKER_POSITION_DISCONNECTED:
-                        return PositionOfCircuitBreaker.Disconnected;
-                }
-            }
-            else if(status != null) // Fall back
+            PositionOfCircuitBreaker modulePosition;
+            if (TryGetModulePosition(values, out modulePosition)) // Result of a query from the breaker
+                return modulePosition;
+            return GetBssPosition(status); // Fall back
+        }
+
+        /// <summary>
+        /// Translates the position read from the communication module. Returns false when the
+        /// module gives no usable answer, so that the caller can turn to another source.
+        /// </summary>
+        private bool TryGetModulePosition(IDataPointValues values, out PositionOfCircuitBreaker modulePosition)
+        {
+            modulePosition = PositionOfCircuitBreaker.Unsupported;
+            if (!values.HasValue(ChannelName.ComRoleA_BREAKER_POSITION))
+                return false;
+
+            // The cast accepts any number, so one that is no member of the enum has to be
+            // rejected explicitly.
+            var position = (DDC_BREAKER_POSITION) values.GetUIntValue(ChannelName.ComRoleA_BREAKER_POSITION);
+            if (!Enum.IsDefined(typeof(DDC_BREAKER_POSITION), position))
+                return false;
+
+            // ABSENCE (3) and INTERMEDIATE (4) match no case and stay Unsupported. They are real
+            // answers of the module, so true is returned and the BSS flags cannot override them.
+            switch (position)
+            {
+                case DDC_BREAKER_POSITION.DDI_BREAKER_POSITION_CONNECTED:
+                case DDC_BREAKER_POSITION.DDI_BREAKER_POSITION_FIX_MOUNTED:
+                    modulePosition = PositionOfCircuitBreaker.Connected;
+                    break;
+                case DDC_BREAKER_POSITION.DDI_BREAKER_POSITION_TEST:
+                    modulePosition = PositionOfCircuitBreaker.Test;
+                    break;
+                case DDC_BREAKER_POSITION.DDI_BREAKER_POSITION_DISCONNECTED:
+                    modulePosition = PositionOfCircuitBreaker.Disconnected;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a non-null status; ExecuteAsync calls it only after its own null check.
+        /// </summary>
+        private StateOfCircuitBreaker GetBreakerStatus(BssStatus status)
+        {
+            // Checked first, so when BreakerTripped and MainContactsAreOpen are both set, the
+            // result is Tripped, not Off.
+            if (status.BreakerTripped) // Something inside the breaker is tripped
+                return StateOfCircuitBreaker.Tripped;
+            if (status.MainContactsAreOpen) // The breaker released the contacts, but nothing is tripped inside
+                return StateOfCircuitBreaker.Off;
+            return StateOfCircuitBreaker.On;
+        }
+
+        /// <summary>
+        /// Reads the position from the BSS flags. A missing status is allowed and gives Unsupported.
+        /// </summary>
+        private PositionOfCircuitBreaker GetBssPosition(BssStatus status)
+        {
+            if (status != null)
             {
                 // Connected is checked first, so a status with both flags set reads as Connected.
                 // The BSS flags give no Disconnected result, so when neither flag is set the
@@ -122,20 +165,6 @@
                     return PositionOfCircuitBreaker.Test;
             }
             return PositionOfCircuitBreaker.Unsupported;
-        }
-
-        /// <summary>
-        /// Requires a non-null status; ExecuteAsync calls it only after its own null check.
-        /// </summary>
-        private StateOfCircuitBreaker GetBreakerStatus(BssStatus status)
-        {
-            // Checked first, so when BreakerTripped and MainContactsAreOpen are both set, the
-            // result is Tripped, not Off.
-            if (status.BreakerTripped) // Something inside the breaker is tripped
-                return StateOfCircuitBreaker.Tripped;
-            if (status.MainContactsAreOpen) // The breaker released the contacts, but nothing is tripped inside
-                return StateOfCircuitBreaker.Off;
-            return StateOfCircuitBreaker.On;
         }
 
         Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
@@ -148,15 +177,15 @@
                              values.GetUIntValue(ChannelName.Etu_CIRCUIT_BREAKER_ALARM_STATE) > 0;
             status.ReleaseReason = GetReleaseReason(values);
             // Computed before the null check because the communication-module position does not
-            // need the BSS structure.
+            // need the BSS structure. A missing structure only takes away the fallback, so the
+            // result is kept on both paths below.
             status.PositionOfCircuitBreaker = GetBreakerPosition(values, bssStatus);
 
             if (bssStatus == null)
             {
-                // Overwrites the position just computed, so without a BSS structure the position
-                // is Unsupported even when ComRoleA_BREAKER_POSITION held Connected.
+                // The state is derived from the BSS structure alone, so it is Unknown here even
+                // when the communication module delivered a position.
                 // ReadyToSwitchOn and SpringLoaded are not assigned on this path.
-                status.PositionOfCircuitBreaker = PositionOfCircuitBreaker.Unsupported;
                 status.StateOfCircuitBreaker = StateOfCircuitBreaker.Unknown;
                 values.Add(computedDataPoint, status);
                 return Task.CompletedTask;
